When `Scene.Add` puts a script on an object, it wires every field that `GetFields()` returns and nothing else. That does not match what a real scene fills. Public static fields get wired to a made-up object of the same name, and so do readonly and `[NonSerialized]` public fields. Meanwhile, private or protected fields marked `[SerializeField]` stay null, including those declared in a base script. Scripts that keep their references private, or that hold a static instance, therefore behave differently here than in the game. The wiring should follow the fields a scene actually fills.

Today `Add` puts the component on the named object and loops over `type.GetFields ()`. Each field typed `GameObject` gets the object of the field's name. Each field whose type is a `Component` gets that object's component of the field's type, which is made if it is missing. Every other field is left alone. The class summary and the comment on `Add` both say "public fields", and that is accurate to the code. The trouble is that "public" and "what a scene fills" are not the same set.

`GetFields ()` with no binding flags returns public instance fields, including the ones inherited from base classes, and the public static fields the type declares itself. It never returns non-public fields. That gives two errors in opposite directions.

The first error is over-wiring. Suppose a script declares `public static ButtonsBehaviour current` and sets it to itself in `Awake`. `Add` would set that static to a `ButtonsBehaviour` made on an object called "current". That object is in the `objects` list, so `New` destroys it with the next level, but the static keeps pointing at the dead component. A `[NonSerialized] public GameObject` or a `public readonly` field would also be filled, although a scene never touches either one.

The second error is under-wiring. A script that writes `[SerializeField] private Text bestTime` is wired by a scene in the game, but here the field stays null. A private serialized field declared in a base script is worse: even asking for non-public fields on the derived type does not return it, because reflection only gives private members of the type that declares them.

My fix separates choosing the fields from filling them. A new private iterator, `SceneFields`, walks from the script's type up through `BaseType` until it reaches null. At each level it asks for instance fields, public and non-public, declared on that level only. It drops a field if it is readonly (`IsInitOnly`) or carries `NonSerializedAttribute`. Of the rest, it yields a field if it is public or carries `SerializeField`. The filling moves unchanged into a private `Wire`, so the rule "a field of one name shares one object" and the get-or-add of the component stay exactly as they are. `Add` becomes a loop over `SceneFields (type)` that calls `Wire`.

I considered simply passing `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` to the existing `GetFields` call. It is shorter, but it fails in two ways. It would wire every private field that happens to be typed `GameObject` or `Component`, including caches a script fills itself in `Start`. It would also still miss private serialized fields of base scripts. Walking with `DeclaredOnly` is what reaches those, and it also stops a public inherited field from showing up twice, once per level.

I also considered keeping the loop inline in `Add` and only adding the filters there. But the selection rule is the part that mirrors the engine, and it deserves its own name and comment. Splitting it out makes `Add` shorter than it is now. `Wire` exists only so that `Add` reads as "for each scene field, wire it"; its body is the old body of the loop, word for word.

Nothing changes for what callers pass today. `Add<T>` still casts the result of `Add`. Every public instance field that was wired before, except readonly and `[NonSerialized]` ones, is still wired, because public fields of every base level are still yielded, only one level at a time. The `Level` and `MainMenu` builders need no change. The fields they rely on, such as a `Collider` field that picks up the `CapsuleCollider` put on "Protagonist" first, are handled by the same `Wire` code as before.

One visible difference is order. Fields now come derived type first, then each base in turn, in declaration order within a level. Objects are made on first `Get`, so the `objects` list can get a different order when a base script and a derived script both name new objects. `Unlocked` joins names in list order, so it could in principle list names differently. The menu checks expect either no unlocked button or exactly one, so the order of a single name cannot change them.

There are some edge cases. A field hidden with `new` in a subclass appears once per declaring level, and both copies are set to the same object, because `Get` is by name. That matches how a scene treats the two as one name. Static fields are excluded because the flags ask only for `Instance`, so no explicit `IsStatic` check is needed. Const fields are static literals and fall out the same way.

The walk goes all the way to `object`. The engine's base types may have private fields, but those carry no `SerializeField`, so they are skipped. Any public instance field they have would have been returned by the old `GetFields ()` as well, so nothing new is wired from there. `SerializeField` and `NonSerializedAttribute` come from `UnityEngine` and `System`, which the file already imports, so no new `using` is needed. The engine stub these scenes run on probably defines `SerializeField` like the real one, and that still has to be checked when the change is built.

Two examples show the difference. Take a script with `public Text ActualTime`, `[SerializeField] private Text BestTimeText` and `public static GameObject Instance`. Under the present lines, `Add` sets `ActualTime` to the `Text` on "ActualTime" and sets `Instance` to a new object "Instance". It leaves `BestTimeText` null, so a later `Scene.Text ("BestTimeText")` finds no `Text` on that object unless something else put one there. Under the new lines, `ActualTime` is wired as before, `BestTimeText` gets the `Text` of "BestTimeText", and `Instance` is untouched and no object "Instance" is made. For a script whose base class declares `[SerializeField] private GameObject PauseButton`, the old code leaves it null. The new walk reaches the base level and wires it to the same "PauseButton" object that `Get` returns to any other caller.

A test should pin down each branch. A private `[SerializeField]` field must be filled and share its object with a public field of the same name on another script. A private serialized field in a base script must be filled. A public static field must stay null, and no object of its name may appear in the scene. A `[NonSerialized]` public field and a readonly field must stay as the script left them. A private field without the attribute must stay null. The existing level and menu tests should pass as they are, since every field they depend on is public and typed the same.

Finally, the comments. The class summary's "wires their public fields as a scene does" becomes untrue, so it has to say that the fields a scene would fill are wired. The summary on `Add` changes the same way. The new `SceneFields` comment states the exact rule, so the next reader does not have to rebuild it from the flags.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does the engine's part for the scenes, which are not written: makes the objects of a level,
-/// puts the real scripts on them, wires their public fields as a scene does and starts them.
+/// puts the real scripts on them, wires the fields that a scene fills as a scene does and starts them.
 /// </summary>
 public static class Scene
 {
@@ -27,21 +27,51 @@
 	}
 
 	/// <summary>
-	/// Puts a script on an object and wires each public field that holds an object or one of its
-	/// components to the object of the field's name, so that fields of one name share one object.
+	/// Puts a script on an object and wires each field that a scene fills and that holds an object
+	/// or one of its components to the object of the field's name, so that fields of one name
+	/// share one object.
 	/// </summary>
 	public static Component Add (string name, Type type)
 	{
 		Component script = Get (name).AddComponent (type);
-		foreach (FieldInfo field in type.GetFields ()) {
-			if (field.FieldType == typeof (GameObject)) {
-				field.SetValue (script, Get (field.Name));
-			} else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
-				GameObject go = Get (field.Name);
-				field.SetValue (script, go.GetComponent (field.FieldType) ?? go.AddComponent (field.FieldType));
+		foreach (FieldInfo field in SceneFields (type)) {
+			Wire (script, field);
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// The fields that a scene fills on a script of that type: the public ones and those marked
+	/// SerializeField, also where a base script declares them privately. Static, readonly and
+	/// NonSerialized fields are no part of a scene and are left as the script has them.
+	/// </summary>
+	private static IEnumerable<FieldInfo> SceneFields (Type type)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (FieldInfo field in t.GetFields (declared)) {
+				if (field.IsInitOnly || field.IsDefined (typeof (NonSerializedAttribute), false)) {
+					continue;
+				}
+				if (field.IsPublic || field.IsDefined (typeof (SerializeField), false)) {
+					yield return field;
+				}
 			}
 		}
-		return script;
+	}
+
+	/// <summary>
+	/// Sets one field of a script to the object of the field's name, or to that object's component
+	/// of the field's type, made if it has none. A field of any other type keeps its value.
+	/// </summary>
+	private static void Wire (Component script, FieldInfo field)
+	{
+		if (field.FieldType == typeof (GameObject)) {
+			field.SetValue (script, Get (field.Name));
+		} else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
+			GameObject go = Get (field.Name);
+			field.SetValue (script, go.GetComponent (field.FieldType) ?? go.AddComponent (field.FieldType));
+		}
 	}
 
 	public static T Add<T> (string name) where T : Component
